A QstevtType record builds its cache key from nothing but the class name and id. A program that keeps an altered copy of a record next to the delivered one therefore gets the same key for both, and one can stand in for the other. Let callers optionally label a record as a variant, so that its key differs from that of every unlabelled record while still showing the id. Copying a record should carry the label, clearing should drop it, and reading JSON should leave it alone. Unlabelled keys and the JSON format must not change.

GetCacheIdentifier joins the class name, an underscore and the id, and returns the result. Nothing else in the record influences it. That is right as long as there is one record per id, which is how delivered master data behaves. It stops being right when a caller changes one of the other values and wants to hold both versions, because the key says nothing about the difference.

A concrete case: one object has id 7 as delivered, and a second has id 7 with a different value passed to SetDlrIdstr. Under the present lines both return "QstevtType_7". Anything that stores by that key keeps only one of them, or hands back the altered one where the delivered one is expected. The class has public setters, so such a copy is easy to make, yet the only way to give it a key of its own today is to change its id, which falsifies the record.

The existing comment points at one possible answer, since it says this class has no override identifier. I could add one, a string that replaces the whole key. I decide against it because a free-form replacement lets the caller choose a key that already belongs to another record, and it hides the id. It also goes stale: if the object later takes a different id, the replaced key still speaks for the old one.

A label appended to the normal key avoids all of that. With the label "preview", id 7 gives "QstevtType_7_preview", and if the id becomes 9 the key becomes "QstevtType_9_preview". An unlabelled key ends right after the integer, so a non-empty label, which always brings a second underscore behind the id, can never produce the key of a plain record. Two labelled records match only when both id and label match, which is exactly the intended meaning.

Null and the empty string both have to mean that there is no label. If an empty one were appended, id 7 would turn into "QstevtType_7_", a third key that nobody asked for. So the suffix goes on only when the label has content, and the setter stores null as an empty string. That keeps the new getter free of null, in line with how InnerClear leaves the string fields. Passing null is then also the way back to the plain key without wiping the record. Other text is used as given, including its case and any spaces.

The label has to be reset in InnerClear along with the other fields. An object that is cleared and filled again would otherwise carry a label from its earlier life and quietly miss the plain key. The same line gives a freshly constructed object its unlabelled state, so code that never touches the new methods gets the same keys as before. AppDataUtil, for one, creates instances with the plain constructor and loads row data into them, and those keep their present identifiers.

CopyFrom needs a decision. I want it to bring the label across, because the values it copies may be the altered ones. If the label stayed behind, the copy of a "preview" record with id 7 would return "QstevtType_7" and claim the delivered record's place, which is the very mix-up I am trying to prevent. The consequence is that copying a plain record into a labelled object removes the label, so a caller who wants an altered copy labels it after copying. That order is natural, but it is worth stating beside the setter.

JSON is different. The label describes how this program files the object in memory and is not part of the master record, so it is neither written nor read. Serialized data may already be stored somewhere, and an extra key there would change a format for no gain. It follows that loading JSON into a labelled object leaves the label in place. I think that is the useful behaviour: a caller can set the id and label, ask for the key, and load what is found without the key shifting underneath. It also means that a record rebuilt from JSON in a new object starts unlabelled, and the caller has to label it again.

The header comment says the cache key comes only from the class name and id, which stops being true, so it has to describe the label and the fact that it stays out of JSON. The comment inside GetCacheIdentifier should show both forms of the key.

A test should pin down that id 7 alone still gives "QstevtType_7", that "preview" gives "QstevtType_7_preview", and that null and empty labels both give the plain key. It should also check that Clear drops the label, that CopyFrom carries it in one direction and removes it in the other, and that serializing a labelled record yields the same four keys as an unlabelled one. Finally, loading JSON with id 9 into an object labelled "preview" should give "QstevtType_9_preview".

@@ -1,9 +1,11 @@
 /*
  * Holds one QstevtType master record: an integer id and three strings, name, description and
  * dlr_idstr, stored as delivered. It builds on aeBase and handles all four fields itself in Clear,
- * CopyFrom, SerializeToJson and UnserializeFrom, with no base step. The cache key comes only from
- * the class name and id. The JSON key names written and read are the same, so serialized data can
- * be loaded back unchanged.
+ * CopyFrom, SerializeToJson and UnserializeFrom, with no base step. The cache key comes from the
+ * class name and id, plus an optional variant label that keeps an altered copy apart from the
+ * delivered record. The label is held in memory only: it is cleared and copied with the fields but
+ * never written to or read from JSON. The JSON key names written and read are the same, so
+ * serialized data can be loaded back unchanged.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
     private string  m_name;
     private string  m_description;
     private string  m_dlr_idstr;
+
+    //---------------------------------------------------------------
+    // キャッシュ識別用のバリアント名 (JSONには含めない)
+    //---------------------------------------------------------------
+    private string  m_cache_variant;
 
     //---------------------------------------------------------------
     // コンストラクタ
@@ -48,8 +55,14 @@
     // AppIMasterData
     public string GetCacheIdentifier()
     {
-        // An id of 7 yields "QstevtType_7"; this class has no override identifier.
-        return (GetClassName() + "_" + GetId());
+        // An id of 7 yields "QstevtType_7". With the variant "preview" it yields
+        // "QstevtType_7_preview", which no unlabelled record can produce.
+        string identifier = GetClassName() + "_" + GetId();
+        if (HasCacheVariant())
+        {
+            identifier += "_" + m_cache_variant;
+        }
+        return identifier;
     }
 
     // AppIMasterData
@@ -64,6 +77,7 @@
         m_name = string.Empty;
         m_description = string.Empty;
         m_dlr_idstr = string.Empty;
+        m_cache_variant = string.Empty;
     }
 
     // AppIMasterData
@@ -80,6 +94,9 @@
             m_name = src_qstevt_type.GetName();
             m_description = src_qstevt_type.GetDescription();
             m_dlr_idstr = src_qstevt_type.GetDlrIdstr();
+            // The label goes along, so a copy of an altered record does not take the cache key of
+            // the delivered one.
+            m_cache_variant = src_qstevt_type.GetCacheVariant();
         }
     }
 
@@ -150,4 +167,26 @@
     {
         m_dlr_idstr = dlr_idstr;
     }
+
+    //-
+    // キャッシュ識別用のバリアント名の取得＆設定
+    //-
+    // Empty while no variant is set, never null.
+    public string GetCacheVariant()
+    {
+        return m_cache_variant;
+    }
+
+    public bool HasCacheVariant()
+    {
+        return !string.IsNullOrEmpty(m_cache_variant);
+    }
+
+    // Labels this record as a variant, which only changes GetCacheIdentifier. Null or an empty
+    // string returns it to the plain key. CopyFrom replaces the label with that of its source, so
+    // set it after copying. UnserializeFrom leaves it as it is.
+    public void SetCacheVariant(string cache_variant)
+    {
+        m_cache_variant = (cache_variant != null) ? cache_variant : string.Empty;
+    }
 }
